Opening the relay dialog fails when the relay holds a source code that is past the end of the list but below the alarm combination range, because no entry matches it. The user should see such a code in the list, labelled as unknown with its number. Pressing OK on it should keep the code as it is, so that a relay with an unfamiliar setting can still be inspected and reassigned.

When the dialog loads, a plain source code is used directly as a position in cbSelect. The value 999 goes to the last entry, and anything above -1 is assigned to SelectedIndex with no look at how many entries there are. The combo box rejects an index outside its items with an ArgumentOutOfRangeException, so a code the list does not reach breaks the load. The comment above the branch already admits this. Such a value could plausibly come from firmware with more sources than the list names, or from a relay never set up properly, and those are the cases where the user most needs the dialog.

The cheap way out is to treat such a code like a negative one and fall back to the first entry. I don't want that: it shows a source the relay does not have, and an absent-minded OK then replaces the real code with 0. Picking N/A instead has the same flaw, since OK turns it into 999. An extra entry reading "unknown code" plus the number tells the truth. It has to go at the end, because positions are the encoding and anything placed earlier would shift the codes of the entries behind it.

Take a list of 38 entries whose last one, N/A, sits at index 37. With a stored code of 50, the present lines assign SelectedIndex = 50 and throw. With the new lines, 50 is at least 38, so "unknown code 50" is added at index 38 and selected. A stored 37 is still below the count, selects N/A as it does now, and OK still gives 999 for it. The lowest code to take the new route is 38, equal to the count, which is why the comparison must be >= and not >.

OK needs to change too, otherwise the extra entry falls into the last branch and is stored as its list index: 38 instead of 50. I remember the code in _unknown_code during load and add that value when the last entry is selected. The N/A test comes first, so N/A as the last entry of an unextended list never reaches the new check, and the -1 default keeps the check off in that case anyway. I prefer a field to reading the array again on OK, because the caller owns that array and its contents could probably change while the dialog is open. The editor code that opens the dialog returns WriteData, so it simply receives a pair holding the code the relay already has.

A test should pin codes one below the count, at the count and at 127, plus 999 and a negative value. For an unknown code it should check that accepting it unchanged yields the same number, and that choosing any other entry still yields that entry's usual code. The opening comment lists what OK can produce, so it has to mention the kept code as well.

@@ -4,7 +4,8 @@
  * _selected_relay. It then selects the matching entry, or for codes of 128 and up the alarm
  * combination entry, with its checkboxes set from the code's bits. Changing the selection enables
  * the six checkboxes only for the alarm combination entry. OK turns the choice back into one
- * short: the list index, 999 for N/A, or a bit mask plus 128. It records that value as an
+ * short: the list index, 999 for N/A, a bit mask plus 128, or the unchanged stored code when
+ * Load had to add an "unknown code" entry for it. It records that value as an
  * address/value pair for WriteData and passes it to Global.I.DC.ConfirmRequest.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private int _selected_relay;
         private int _aoff;
+        /// <summary>
+        /// The stored code when the list has no entry for it, otherwise -1. Load then appends an
+        /// extra entry after N/A, and OK writes this code back if that entry is still selected.
+        /// </summary>
+        private short _unknown_code = -1;
         private CMath _mathlib = new CMath();
         /// <summary>
         /// Collects the address/value pairs produced by OK; it stays empty if the dialog is
@@ -352,10 +358,17 @@
             else
             {
                 // A negative code falls back to the first entry and 999 selects N/A, the last
-                // entry. Another positive code past the end of the list makes SelectedIndex throw.
+                // entry. Other codes from combo_offset up never get here.
                 if (a == 999)
                 {
                     cbSelect.SelectedIndex = cbSelect.Items.Count - 1;
+                }
+                else if (a >= cbSelect.Items.Count)
+                {
+                    // The list has no name for this code, so it is shown by number. The entry
+                    // goes last because the position of every other entry is its code.
+                    _unknown_code = a;
+                    cbSelect.SelectedIndex = cbSelect.Items.Add("unknown code " + a.ToString());
                 }
                 else if (a > -1)
                 {
@@ -492,6 +505,12 @@
                 // value back to the N/A entry.
                 d.Add(999);
             }
+            else if (_unknown_code > -1 && cbSelect.SelectedIndex == cbSelect.Items.Count - 1)
+            {
+                // The entry Load appended for an unlisted code: its position means nothing, so
+                // the stored code is written back unchanged.
+                d.Add(_unknown_code);
+            }
             else
             {
                 // Every other entry is stored as its list index; for example, "alarm 1" is stored
